When a value from one of the data model's enums ends up in a log line or an error message, the text is often useless. A number without a member prints as bare digits, and nothing says which enum it came from. That matters here because the same stored number means different things in different value type enums, and some enums have no member for 0. Please provide a uniform diagnostic text for all six enums that names the enum, the stored number and the member, and tells an unset value from an unknown one. Existing values, names and display texts must stay as they are.

The enums in this data model are stored and exchanged as numbers, and the numbers are where the diagnostics fall short. If somebody logs a value today, all they get is what the platform does for any enum: the member name when there is one, and the bare digits when there is none. Neither form says which enum the value belongs to.

The missing enum name would be a small matter if the numbers meant the same everywhere, but they do not. In AnalyzeValueType the number 1 is Boolean, while in MeasValueType the number 1 is String. A log line that holds only a raw 1 cannot be read without knowing the column behind it, and someone who guesses wrong looks for the fault in the wrong data type.

The second gap is zero. AnalyzeValueType, MeasValueType and Modality have no member for 0, yet 0 is what a field of such a type holds until somebody assigns it. Logging a Modality that was never assigned gives the text "0". That looks like a code from the database, when the likely cause is that a converter forgot to set the property.

The third gap is a number that is not zero and still has no member. TrackItApplication skips 9, between 8 and the next member. C# accepts the cast from a long without complaint, so a stored 9 travels through the program as a valid-looking value and prints as "9". An error message built from it hides the most useful fact, which is that the number is unknown.

I know that other code works with the raw numbers: a migration casts a TrackItApplication member to long and compares it with a stored application id. So the numeric values are part of the stored data and I cannot renumber anything, nor give 0 a new member just to make logs nicer. The help has to sit beside the enums and leave their members alone.

What I want is one text form with three parts: the enum's type name, the number, and the member name in parentheses. The type name settles which numbering applies, the number can be searched for in the database, and the member name is what a developer reads first. If there is no member, the parentheses say "not set" for 0 and "undefined" for everything else.

Take a MeasValueType with the number 3. Today its text is "Long", which is readable but gives neither the stored number nor the enum. With the new method it is "MeasValueType 3 (Long)". For an unassigned Modality the text goes from "0" to "Modality 0 (not set)", and for the unassigned application number it goes from "9" to "TrackItApplication 9 (undefined)".

The Display attributes are the obvious other source for a readable name, and I decide against them. Some application entries take their display name from Resources, so the text depends on the culture of the machine, while others carry a fixed literal. Log text should be the same everywhere and should match what a developer searches for in the code. Member names give that, and formatting with the invariant culture keeps the number stable as well.

I also consider a single public extension method on Enum. It would be shorter, but it would show up on every enum in every file that imports this namespace, including platform enums for which "not set" may be plain wrong. Six small overloads keep the feature to the types of this data model, and all of them go through one private method, so the format exists in one place.

The private method takes the boxed value, reads its type, and converts it with Convert.ToInt64. That conversion matters because TrackItApplication is declared on long while the other enums use the default int; a cast to int would be a trap for large stored ids. Enum.IsDefined then decides whether a name exists. The boxing and the lookup cost a little, which is fine for messages but is a reason not to call this in a tight loop.

ParameterValueType needs an honest remark, because the new text cannot help with one case. There 0 is String, so a value that nobody assigned is indistinguishable from a deliberate String. One extension class creates the value with new ParameterValueType(), which yields exactly that. The text will read "ParameterValueType 0 (String)", and I put a remark on the enum so a reader of the log does not take it as proof of an assignment. The same holds for None in TrackItApplication, where 0 is a real member.

The remarks on the other enums serve the same purpose. Someone who logs a value starts from the enum and not from a helper class, so each remark says what is peculiar about the numbers and points to the method. In TrackItApplication the natural spot is the gap itself, where a short comment records that 9 is not assigned. I do not claim why it is free, because the code does not tell.

Compatibility is simple. No member, number, attribute or display text changes, and ToString keeps its behaviour, so whatever callers print today they still print. Nothing gets the new text until a caller asks for it, and moving existing log calls over is separate work. A caller holding a nullable enum has to unwrap it first, since the overloads take the plain types; I find that acceptable because a null is already distinct from a number.

A test should pin the exact strings, since people will search logs for them. I would cover one defined value per enum, 0 for the three enums without such a member, 0 for ParameterValueType to hold the String case, and 9 for TrackItApplication. A number beyond the int range for TrackItApplication is worth adding to protect the conversion to long, and so is a negative number, which must read "undefined" and not "not set".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using MIMENIX.Tools.ExportToDatabase.TrackitDataModel.Properties;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The measured value of the Parameter. A parameter can have multiple data types. Example: A measured value an be a double and a string.
     /// </summary>
+    /// <remarks>
+    /// The numbers are not those of <see cref="MeasValueType"/>: 1 is Boolean here and String there. 0 is not defined.
+    /// Use <see cref="EnumDiagnostics.ToDiagnosticString(AnalyzeValueType)"/> in log and error messages.
+    /// </remarks>
     [DataContract]
     public enum AnalyzeValueType
     {
@@ -39,6 +44,10 @@
     /// <summary>
     /// The measured value of the Parameter. A parameter can have multiple data types. Example: A measured value an be a double and a string.
     /// </summary>
+    /// <remarks>
+    /// The numbers are not those of <see cref="AnalyzeValueType"/>: 1 is String here and Boolean there. 0 is not defined.
+    /// Use <see cref="EnumDiagnostics.ToDiagnosticString(MeasValueType)"/> in log and error messages.
+    /// </remarks>
     [DataContract]
     public enum MeasValueType
     {
@@ -130,6 +139,10 @@
     /// <summary>
     /// Modality. Electrons, Photons, etc.
     /// </summary>
+    /// <remarks>
+    /// 0 is not defined, it is the value of a modality that was never assigned.
+    /// Use <see cref="EnumDiagnostics.ToDiagnosticString(Modality)"/> in log and error messages.
+    /// </remarks>
     [DataContract]
     public enum Modality
     {
@@ -245,6 +258,10 @@
     /// <summary>
     /// Value type of a ParameterValue
     /// </summary>
+    /// <remarks>
+    /// 0 is String, so a value that was never assigned cannot be told from a String in log messages.
+    /// Use <see cref="EnumDiagnostics.ToDiagnosticString(ParameterValueType)"/> in log and error messages.
+    /// </remarks>
     [DataContract]
     public enum ParameterValueType
     {
@@ -382,6 +399,7 @@
         QuickCheck = 7,
         [Display(Name = "BeamScan")]
         BeamScan = 8,
+        // 9 is not assigned, EnumDiagnostics reports a stored 9 as undefined
         
         /// <summary>
         /// VeriSoft
@@ -443,4 +461,78 @@
         [Display(Name = "OmniProLink")]
         OmniProLink = 33,
     }
+
+    /// <summary>
+    /// Describes the enum values of this data model for log and error messages.
+    /// The text holds the enum, the stored number and the member name, for example "MeasValueType 3 (Long)".
+    /// Member names are used because the display names are partly localized.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Diagnostic text of an AnalyzeValueType
+        /// </summary>
+        public static string ToDiagnosticString(this AnalyzeValueType p_oValue)
+        {
+            return Describe(p_oValue);
+        }
+
+        /// <summary>
+        /// Diagnostic text of a MeasValueType
+        /// </summary>
+        public static string ToDiagnosticString(this MeasValueType p_oValue)
+        {
+            return Describe(p_oValue);
+        }
+
+        /// <summary>
+        /// Diagnostic text of a Modality
+        /// </summary>
+        public static string ToDiagnosticString(this Modality p_oValue)
+        {
+            return Describe(p_oValue);
+        }
+
+        /// <summary>
+        /// Diagnostic text of a ParameterValueType
+        /// </summary>
+        public static string ToDiagnosticString(this ParameterValueType p_oValue)
+        {
+            return Describe(p_oValue);
+        }
+
+        /// <summary>
+        /// Diagnostic text of a SequenceSubType
+        /// </summary>
+        public static string ToDiagnosticString(this SequenceSubType p_oValue)
+        {
+            return Describe(p_oValue);
+        }
+
+        /// <summary>
+        /// Diagnostic text of a TrackItApplication
+        /// </summary>
+        public static string ToDiagnosticString(this TrackItApplication p_oValue)
+        {
+            return Describe(p_oValue);
+        }
+
+        /// <summary>
+        /// Builds the text. A number without a member is "not set" if it is 0, otherwise "undefined".
+        /// </summary>
+        private static string Describe(Enum p_oValue)
+        {
+            var l_oType = p_oValue.GetType();
+            // TrackItApplication is based on long
+            var l_lNumber = Convert.ToInt64(p_oValue, CultureInfo.InvariantCulture);
+
+            string l_sName;
+            if (Enum.IsDefined(l_oType, p_oValue))
+                l_sName = p_oValue.ToString();
+            else
+                l_sName = l_lNumber == 0 ? "not set" : "undefined";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", l_oType.Name, l_lNumber, l_sName);
+        }
+    }
 }
